The layout of an arm's box (which size runs along which axis, where the centre line is, where the base is) is written out separately for placing things on an arm and for measuring the arm's extent in the view boundary. If one changes and the other doesn't, the boundary no longer matches where joints sit. Placing a child joint also negates its offset only to undo that straight away, which is hard to follow. Please have that layout stated once and make child joint placement read directly. Joint positions, arm positions and the boundary must come out as they do today.

The arm's box is described twice. `TransformArm` reads the three sizes and turns a fractional placement into an offset: X and Y run across `sy` and `sz` with 0.5 on the centre line, and Z runs along `sx` from the base. The arm overload of `UpdateFullBoundary` reads the same three sizes again and spells out eight corners with `sy / 2`, `sz / 2` and `sx`. Both rest on the same facts: size 0 is the length along local Z, and the other two are centred. Nothing ties them together, so a correction to one can easily miss the other.

The second awkward spot is where the arm walk places a child joint. It calls `TransformArm` with `invert` true, which negates the offset, then calls `Invert` on a matrix holding nothing but that translation, which negates it back. The present comment has to explain this round trip. Starting from identity, the inverse of a pure translation is the opposite translation, so asking for the offset without negation and skipping the inversion gives the same matrix.

The eight corners are simply the placements whose fractions are each 0 or 1, so the fractional rule already covers them. I therefore want one small method, `GetPointOfArm`, that maps fractions to a point in the arm's own frame. `TransformArm` translates by that point, and the boundary code asks for the eight extreme points and multiplies each by the arm's matrix. The sizes are then read and assigned to axes in one place only.

Another route would be to build a `Rect3D` for the box and let WPF transform its bounds. I prefer not to: `Rect3D` rejects negative dimensions, and it would still leave the placement arithmetic as a second statement of the layout. Sharing only the size lookup would be too little, because the halving and centring would stay duplicated. The fractional form is the more general of the two, so it is the one to keep.

Take sizes `sx` 10, `sy` 2 and `sz` 4. A child joint with `PlacedOfArm` (0.25, 0.5, 1) has offset (0.5, 0, 10). Today that becomes (-0.5, 0, -10) and is inverted back to (0.5, 0, 10); afterwards it is used as (0.5, 0, 10) directly. For the boundary, the first corner today is (-1, -2, 0) and the last is (1, 2, 10). In the new loop, index 0 gives fractions (1, 1, 0) and so (-1, -2, 0), while index 7 gives (0, 0, 1) and so (1, 2, 10).

The X and Y fractions run backwards, since 0 is the positive side. I keep the corners in their current order by starting those two at 1, with the four base corners first. Order should not matter to a union in principle, but `Rect3D` holds a location and a size, so a different order could change the last bits of the result. Halving by a factor of 0.5 is exact for ordinary values, so the corners themselves match too. The one cost is that the sizes are read for each corner rather than once per arm; `GetSize` is probably a cheap accessor, and eight lookups of three values per arm are small next to a boundary calculation.

`TransformArm` is protected, so a subclass may call it, and I leave its signature, its null check and its `invert` behaviour alone even though the child joint path no longer passes true. The joint-to-arm direction, with a rotation in its matrix, is a different case from a bare translation and needs no attention here. Elsewhere in the program, code creates a `RobotMediaPlayer`, assigns its `Robot` and calls `Play`; none of that has to change.

A test should use three different sizes, so that swapped axes show up, and an off-centre placement such as the one above. It should pin the child joint's translation under both an identity and a rotated arm matrix, and check that the boundary of a single arm spans -1 to 1, -2 to 2 and 0 to 10 under identity when nothing else widens it. Calling `TransformArm` with `invert` true through a small subclass should still yield the opposite translation.

@@ -314,11 +314,9 @@
             
             foreach (IRobotJoint joint in arm.Attachs)
             {
-                // Passing invert true negates the offset and Invert negates it back, so the child
-                // joint sits at the placement offset itself; for example, sy 2, sz 4, sx 10 and
-                // PlacedOfArm (0.25, 0.5, 1) give (0.5, 0, 10) from the arm's base.
-                Matrix3D mat1b = this.TransformArm(Matrix3D.Identity, arm, joint.PlacedOfArm, true);
-                mat1b.Invert();
+                // The child joint sits at its placement point on the arm; for example, sy 2, sz 4,
+                // sx 10 and PlacedOfArm (0.25, 0.5, 1) give (0.5, 0, 10) from the arm's base.
+                Matrix3D mat1b = this.TransformArm(Matrix3D.Identity, arm, joint.PlacedOfArm, false);
                 mat1b *= mat;
                 
                 this.RebuildJointTransform(joint, mat1b);
@@ -326,25 +324,31 @@
         }
 
         /// <summary>
-        /// Appends a translation for a point given as fractions of the arm's box: X and Y run
+        /// Converts fractions of the arm's box to a point in the arm's own frame: X and Y run
         /// across sy and sz with 0.5 on the centre line, and Z runs along sx from 0 at the base;
         /// placed.X of 0 gives +sy/2, and 1 gives -sy/2.
         /// </summary>
+        private Point3D GetPointOfArm(IRobotArm arm, Point3D placed)
+        {
+            double sx = arm.GetSize(0), sy = arm.GetSize(1), sz = arm.GetSize(2);
+            return new Point3D((0.5 - placed.X) * sy, (0.5 - placed.Y) * sz, placed.Z * sx);
+        }
+
+        /// <summary>
+        /// Appends the translation from the arm's base to the placed point, or the opposite
+        /// translation when invert is true.
+        /// </summary>
         protected Matrix3D TransformArm(Matrix3D mat, IRobotArm arm, Point3D placed, bool invert)
         {
             if (arm == null) { return mat; }
 
-            double sx = arm.GetSize(0), sy = arm.GetSize(1), sz = arm.GetSize(2);
-            double x = (0.5 - placed.X) * sy;
-            double y = (0.5 - placed.Y) * sz;
-            double z = placed.Z * sx;
-
+            Vector3D offset = (Vector3D)this.GetPointOfArm(arm, placed);
             if (invert)
             {
-                x = -x; y = -y; z = -z;
-            }
-
-            mat.Translate(new Vector3D(x, y, z));
+                offset.Negate();
+            }
+
+            mat.Translate(offset);
 
             return mat;
         }
@@ -440,25 +444,12 @@
                 t.M31, t.M32, t.M33, t.M34,
                 t.OffsetX, t.OffsetY, t.OffsetZ, t.M44);
             
-            // The arm is treated as a box spanning ±sy/2 and ±sz/2 across and 0 to sx along its
-            // local Z, and all eight corners are added in world space.
-            double sx = arm.GetSize(0), sy = arm.GetSize(1), sz = arm.GetSize(2);
-
-            Point3D[] points = new Point3D[]
-            {
-                new Point3D(-sy / 2, -sz / 2, 0) * mat,
-                new Point3D(-sy / 2, +sz / 2, 0) * mat,
-                new Point3D(+sy / 2, -sz / 2, 0) * mat,
-                new Point3D(+sy / 2, +sz / 2, 0) * mat,
-                new Point3D(-sy / 2, -sz / 2, sx) * mat,
-                new Point3D(-sy / 2, +sz / 2, sx) * mat,
-                new Point3D(+sy / 2, -sz / 2, sx) * mat,
-                new Point3D(+sy / 2, +sz / 2, sx) * mat
-            };
-
-            foreach (var corner in points)
-            {
-                boundary = Rect3D.Union(boundary, corner);
+            // The corners of the arm's box are the points whose fractions are all 0 or 1; all
+            // eight are added in world space, the four at the base first.
+            for (int i = 0; i < 8; i++)
+            {
+                Point3D placed = new Point3D(1 - ((i >> 1) & 1), 1 - (i & 1), i >> 2);
+                boundary = Rect3D.Union(boundary, this.GetPointOfArm(arm, placed) * mat);
             }
 
             foreach (IRobotJoint joint in arm.Attachs)
